Online matchmaking wastes the player's time and splits people up. When no room fits, the player still sits through a fixed four-second wait before a room is made, and only their exact skill group is ever tried, so players close in level end up alone. The search also carries on after the player backs out, the connection drops or a new attempt starts, and can then open a listed room nobody wants.

Wanted: try rooms up to two skill groups away, nearest first, and open a room in the player's own group once nothing fits, searching for four seconds at most. A request Photon refuses to send should be tried again. An abandoned search must stop. Offline rooms stay as they are.

The online branch of `tryToJoinRoom` asks Photon for one random room with `map` 1 and the player's own skill group, then sleeps for four seconds whatever happens. Only after that does it look at `roomJoined` and, if it is still false, create a listed room. The sleep is a guess at how long a join might take, and it is paid in full even when the answer is an immediate no.

That guess hurts more than the loading screen. A player who finds nothing is invisible to everyone else until their own room exists, and that takes four seconds. If two players in the same group press play one second apart, the first fails to find a room and sleeps, the second fails too because the first has listed nothing yet, and each then creates a room of their own. The wait meant to help matchmaking is the very window in which it misses.

The second weakness is the strict filter. `skillLevel` is the level divided by five as integers, so level 14 is group 2 and level 15 is group 3. Those two players are one level apart and can never meet through the random join, because the requested `skill` must match the room's property exactly. With few rooms open, an exact match is a lot to ask for before giving up.

The third is that nothing ends the sleep early. `JoinRoom` starts the coroutine and keeps no hold on it, and the check after the sleep reads `roomJoined` alone. If the player backs out, which `UICore` signals through `ForceDisconnect`, the coroutine still calls `CreateRoom` at the end. The same happens if the connection is lost and comes back within those four seconds. A second `JoinRoom` leaves two coroutines running against one flag.

The natural signal for "no room" is Photon's own callback, `OnPhotonRandomJoinFailed`, which the `PunBehaviour` base already offers as an override in the same manner as `OnJoinedRoom`. I let it do one thing: set a `searchFailed` flag. The coroutine clears that flag before each group and waits for it, for `roomJoined`, for `ForceDisconnect` or for the deadline, whichever comes first.

I considered driving the whole sequence from the callback, sending the next request directly from there. That would scatter the state of the search over fields and leave the time limit needing a timer elsewhere. Keeping the sequence in the coroutine means the order, the deadline and the fallback read top to bottom in one place. Simply shortening the sleep is worse still: too short cuts off a slow but successful join, and any fixed value keeps the same blind window.

The groups come from a small helper that starts with the player's own and steps outwards, lower before higher at each distance, skipping anything below zero. For level 14 it gives 2, 1, 3, 0, 4. For level 3 the own group is 0, so it gives 0, 1, 2. I stop at a distance of two because beyond that the skill filter hardly means anything. The created room still carries the player's own group, so the properties Photon stores and lists are unchanged.

Take level 14 with the only open room in group 3. Under the present lines the request for group 2 finds nothing, four seconds pass, and the player gets a new room in group 2. Under the new lines group 2 fails, group 1 fails, and the request for group 3 joins the existing room, after roughly three answers from the server. If no group has a room, five refusals lead straight to `CreateRoom` with `skill` 2.

The deadline covers the whole search rather than each request. Otherwise a server that never answers would cost up to twenty seconds over five groups. With one shared limit the search never outlasts today's sleep by more than a frame or one short retry pause. I measure it with `Time.time`, the same scaled clock `WaitForSeconds` uses. Once it has passed, or a room is joined, or the player has backed out, the remaining groups fall through without sending anything.

Reacting quickly opens a gap the sleep used to hide. A random join can be granted and then fail at the game server because the room filled up meanwhile, and the client then needs a moment to get back to the master server. Requests sent in that moment are refused, and `JoinRandomRoom` and `CreateRoom` report this by returning false. So I only count a search as sent when the call returns true, and otherwise try again after a quarter second. Creation is retried in the same way, until it is sent, a room is joined or the attempt is abandoned.

For stopping, I keep the `Coroutine` that `StartCoroutine` returns and put the stop in one helper. `JoinRoom` calls it before clearing `roomJoined`, so only the newest attempt is alive. `Init`, `Disconnect` and `OnDisconnectedFromPhoton` call it as well, which also gives the creation retry an end when the connection is gone. `ForceDisconnect` is still checked inside the loops, because it is a plain static flag and setting it calls nothing here. I keep the coroutine flat, with no nested ones, so stopping it stops everything.

One overlap remains. If a player backs out and restarts while an old request is unanswered, its late refusal can be taken for the new attempt's answer and move the search on one group early. The cost is a less thorough search, not a stuck one, so I accept it rather than try to tie each answer to its request. A join that completes after backing out still meets the existing check at the top of `OnJoinedRoom`.

Callers need no change. `Core` starts `Init` as a coroutine, calls `Disconnect` and `JoinRoom`, and waits on `PhotonNetwork.inRoom` and `ForceDisconnect`; those members keep their signatures. The branch for `ONLINE_MODE == false` still creates its closed, hidden room with a single call. The comments on `roomJoined` and on its reset in `JoinRoom` both speak of the fixed wait, so they have to be reworded.

A test should pin down the group order for levels 14 and 3, that five refusals produce exactly one listed room in the own group without waiting out the limit, and that silence from the server produces one at about four seconds. It should also check that setting `ForceDisconnect` or losing the connection mid-search creates no room, and that calling `JoinRoom` twice leaves one search. `PhotonNetwork` is static, so this probably means play-mode tests against a real or local Photon server.

@@ -25,10 +25,35 @@
         public static bool ForceDisconnect = false;
 
         /// <summary>
-        /// Set only by OnJoinedRoom; tryToJoinRoom checks it after its fixed wait to decide whether
-        /// to create a room itself.
+        /// Longest time in seconds the whole search for an open room may take, over all skill groups.
+        /// </summary>
+        private const float SEARCH_TIME_LIMIT = 4f;
+
+        /// <summary>
+        /// Pause in seconds before repeating a request that Photon was not ready to send.
+        /// </summary>
+        private const float RETRY_DELAY = 0.25f;
+
+        /// <summary>
+        /// How many skill groups away from the player's own one the search may go.
+        /// </summary>
+        private const int MAX_SKILL_DISTANCE = 2;
+
+        /// <summary>
+        /// Set only by OnJoinedRoom; tryToJoinRoom watches it to end the search and to decide
+        /// whether to create a room itself.
         /// </summary>
         private bool roomJoined;
+
+        /// <summary>
+        /// Set by OnPhotonRandomJoinFailed; tells tryToJoinRoom to move on to the next skill group.
+        /// </summary>
+        private bool searchFailed;
+
+        /// <summary>
+        /// The latest matchmaking attempt, kept so that it can be stopped when it is abandoned.
+        /// </summary>
+        private Coroutine matchmaking;
 
         public bool Connected { get; set; }
 
@@ -39,6 +64,7 @@
         public IEnumerator Init()
         {
             Connected = false;
+            stopMatchmaking();
             Debug.Log("Call leave room");
             PhotonNetwork.LeaveRoom(true);
             Debug.Log("Call disconnect");
@@ -50,6 +76,7 @@
 
         public void Disconnect()
         {
+            stopMatchmaking();
             Connected = false;
             PhotonNetwork.Disconnect();
         }
@@ -85,9 +112,20 @@
 
             Core.UI.SetState(UIState.ConnectingToGame);
 
-            // Cleared here so the check after the four-second wait reflects only this attempt.
+            // An earlier attempt is stopped and the flag cleared, so that the search reflects only
+            // this attempt.
+            stopMatchmaking();
             roomJoined = false;
-            StartCoroutine(tryToJoinRoom());
+            matchmaking = StartCoroutine(tryToJoinRoom());
+        }
+
+        private void stopMatchmaking()
+        {
+            if (matchmaking == null)
+                return;
+
+            StopCoroutine(matchmaking);
+            matchmaking = null;
         }
 
         private IEnumerator tryToJoinRoom()
@@ -107,34 +145,68 @@
                 // The int cast comes before dividing, so skill groups levels in fives: level 14
                 // gives 2, and levels 0 to 4 give 0.
                 var skillLevel = (int)Core.Player.Balance.Level / 5;
-                ExitGames.Client.Photon.Hashtable expectedCustomRoomProperties = new ExitGames.Client.Photon.Hashtable { 
-                    { "map", 1 }, 
-                    { "skill", skillLevel }
+                float deadline = Time.time + SEARCH_TIME_LIMIT;
+
+                // Each group is given up as soon as Photon reports that no room matches. Once a
+                // room is joined, the player backs out or the time is up, the remaining groups are
+                // passed over without a request.
+                foreach (int skillGroup in getSkillGroupsToSearch(skillLevel))
+                {
+                    bool requestSent = false;
+                    searchFailed = false;
+
+                    while (!roomJoined && !searchFailed && !ForceDisconnect && Time.time < deadline)
+                    {
+                        if (!requestSent)
+                            requestSent = PhotonNetwork.JoinRandomRoom(createRoomProperties(skillGroup), 10);
+
+                        // A request is refused while the client is still on its way back to the
+                        // master server, for example after the found room turned out to be full.
+                        if (requestSent)
+                            yield return null;
+                        else
+                            yield return new WaitForSeconds(RETRY_DELAY);
+                    }
+                }
+
+                // Nothing was found: a room is created for the player's own group, listed in the
+                // lobby so other players' random joins can match it.
+                RoomOptions roomOptions = new RoomOptions
+                {
+                    CustomRoomPropertiesForLobby = new string[] { "map", "skill" },
+                    CustomRoomProperties = createRoomProperties(skillLevel),
+                    MaxPlayers = 10
                 };
-
-                PhotonNetwork.JoinRandomRoom(
-                    expectedCustomRoomProperties, 
-                    10
-                );
-
-                // The fallback is timed: if roomJoined is still false after four seconds, a room
-                // is created with the same properties, listed in the lobby so other players'
-                // random joins can match it.
-                yield return new WaitForSeconds(4f);
-                if (!roomJoined)
-                {
-                    RoomOptions roomOptions = new RoomOptions
-                    {
-                        CustomRoomPropertiesForLobby = new string[] { "map", "skill" },
-                        CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { 
-                            { "map", 1 }, 
-                            { "skill", skillLevel }
-                        },
-                        MaxPlayers = 10
-                    };
-                    PhotonNetwork.CreateRoom(null, roomOptions, null);
+                while (!roomJoined && !ForceDisconnect && !PhotonNetwork.CreateRoom(null, roomOptions, null))
+                {
+                    yield return new WaitForSeconds(RETRY_DELAY);
                 }
             }
+        }
+
+        /// <summary>
+        /// The player's own group first, then the groups around it from near to far, the lower one
+        /// first at each distance: group 2 gives 2, 1, 3, 0, 4.
+        /// </summary>
+        private static List<int> getSkillGroupsToSearch(int skillLevel)
+        {
+            var skillGroups = new List<int> { skillLevel };
+            for (int distance = 1; distance <= MAX_SKILL_DISTANCE; distance++)
+            {
+                if (skillLevel - distance >= 0)
+                    skillGroups.Add(skillLevel - distance);
+
+                skillGroups.Add(skillLevel + distance);
+            }
+            return skillGroups;
+        }
+
+        private static ExitGames.Client.Photon.Hashtable createRoomProperties(int skillGroup)
+        {
+            return new ExitGames.Client.Photon.Hashtable {
+                { "map", 1 },
+                { "skill", skillGroup }
+            };
         }
 
         public override void OnJoinedRoom()
@@ -153,6 +225,12 @@
             GameCore.Bonuses.OnJoinedRoomCustom();
 
             Core.Analytics.GameStarted();
+        }
+
+        public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
+        {
+            base.OnPhotonRandomJoinFailed(codeAndMsg);
+            searchFailed = true;
         }
 
         public override void OnLeftRoom()
@@ -190,6 +268,8 @@
             base.OnDisconnectedFromPhoton();
 
             Debug.LogWarning("Disconnected from photon");
+            // Otherwise the search could go on after a reconnect and open a room nobody asked for.
+            stopMatchmaking();
             Connected = false;
 
             // Losing the connection during a match counts as the match ending and leads to
